Leaving the test environment brings the city back but leaves the player wherever the stage had them. Going in moves the player to the city's middle, and nothing undoes that. When the buildings reappear, the player can be inside one, or far below the streets after falling off the stage. Leaving should put the player back at the spot in the city they were taken from, standing still, so that trying something on the stage never costs them their place in the city.

Putting the stage up does two things to the world: it hides the city, and it takes the player to `Vector3.up` with the velocity cleared. Taking it down undoes only the first. `PutAway` destroys the stage and sets the city's root active, and it never touches the player. The stage stands at the city's middle, in the same space as the buildings, so whatever position the player reached on it becomes a position in the city the moment the city returns.

Take a player standing at (40, 12, -30) when the stage goes up. Today they are moved to (0, 1, 0), walk to, say, (6, 1, 9), and when the stage goes away they are still at (6, 1, 9), with any building there now solid around them. If they had run off the floor and were at (130, -50, 0), they would stay down there and keep falling. With the change both cases end at (40, 12, -30) with zero velocity, because the return depends only on where they stood before the stage took them.

The cause is that the old position is overwritten without being kept, so it has to be read in `Activate` before the move. I keep the motor next to the position instead of looking a motor up again in `PutAway`. The position belongs to the player that was moved; if that object is destroyed in the meantime, Unity's null check makes the return a no-op, and a different player is not thrown to a spot it never stood on. The early return at the top of `Activate` already protects the kept position: a second call while the stage is up cannot replace it with a place on the stage.

Setting the player down at the city's middle again, or at some fixed spawn, would be simpler, but the middle is just where a building may stand, and a fixed spawn would still lose the player's place. Restoring the old velocity as well is possible, but resuming a half-finished swing without its surroundings in hand seems worse than starting from rest. Someone who was in mid-air when the stage went up will therefore drop from that point. Facing is left alone too, since going onto the stage does not set it either.

Going in and coming back need the same handling: the rigidbody's position and velocity when there is a rigidbody, and the transform in any case. I move that into one small helper, `SetDown`, so the two directions cannot drift apart. The entry behaviour stays what it is, with the player at `Vector3.up` and at rest.

Order matters on the way out. `Object.Destroy` only takes effect at the end of the frame, so the floor and blocks could still collide with a player who has just been put back among them, should a physics step come first. Deactivating the stage before destroying it closes that gap. The city is shown before the player is moved, so the ground is there when they arrive. The kept motor is cleared afterwards, so nothing stale survives until the next visit.

The world session is what puts the stage away, and it probably places the player itself when a session starts. If it does so after calling `PutAway`, its placement wins as it should; that order still has to be checked. A test should pin down that a player moved about on the stage returns to the exact starting position with zero velocity, that a second `Activate` does not change that position, that `PutAway` with no stage up leaves the player alone, and that a player destroyed on the stage causes no error.

@@ -5,16 +5,24 @@
     /// <summary>
     /// The test environment: a bare stage for trying things, in place of the city. The city is
     /// hidden while it is up, and a flat floor with a few plain blocks to climb stands at the
-    /// city's middle.
+    /// city's middle. The player is taken out of the city onto the stage, and goes back to the
+    /// same spot when the stage is put away.
     /// </summary>
     public static class SwingTestEnvironment
     {
         static GameObject _stage;
 
+        // The player the stage took out of the city, and where it stood there.
+        static SwingPlayerMotor _player;
+        static Vector3 _cityPosition;
+
         /// <summary>True while the test environment is up.</summary>
         public static bool Active => _stage;
 
-        /// <summary>Puts the test environment up.</summary>
+        /// <summary>
+        /// Puts the test environment up and sets the player down in its middle, keeping the
+        /// player's place in the city for the way back.
+        /// </summary>
         public static void Activate()
         {
             if (_stage) return;
@@ -36,24 +44,40 @@
                 block.transform.localPosition = new Vector3(-15f + i * 10f, h * 0.5f, 20f);
                 block.transform.localScale = new Vector3(4f, h, 6f);
             }
-            var motor = Object.FindFirstObjectByType<SwingPlayerMotor>();
-            if (motor)
+            _player = Object.FindFirstObjectByType<SwingPlayerMotor>();
+            if (_player)
             {
-                var body = motor.GetComponent<Rigidbody>();
-                if (body) { body.position = Vector3.up; body.linearVelocity = Vector3.zero; }
-                motor.transform.position = Vector3.up;
+                _cityPosition = _player.transform.position;
+                SetDown(_player, Vector3.up);
             }
             Debug.Log("[SWING] test · the bare stage is up, the city hidden");
         }
 
-        /// <summary>Takes the stage down and shows the city again.</summary>
+        /// <summary>
+        /// Takes the stage down, shows the city again and puts the player back where it stood
+        /// there.
+        /// </summary>
         internal static void PutAway()
         {
             if (!_stage) return;
+            // Destroy only takes hold at the end of the frame; until then the floor and blocks
+            // must not get in the way of the player back in the city.
+            _stage.SetActive(false);
             Object.Destroy(_stage);
             _stage = null;
             var city = SwingCityGenerator.Instance;
             if (city && city.Root) city.Root.gameObject.SetActive(true);
+            // A place on the stage may be the inside of a building now.
+            if (_player) SetDown(_player, _cityPosition);
+            _player = null;
+        }
+
+        /// <summary>Moves the player to a position and leaves it there at rest.</summary>
+        static void SetDown(SwingPlayerMotor player, Vector3 position)
+        {
+            var body = player.GetComponent<Rigidbody>();
+            if (body) { body.position = position; body.linearVelocity = Vector3.zero; }
+            player.transform.position = position;
         }
     }
 }
